When some fixtures fail to be issued in the tray entry and retest dialog, it closes anyway, so the operator must reselect them and retype their tray codes. Keep it open with only the failed rows, say how many remain, and let them be retried.

The button handler goes through the grid row by row, and its own comments state the weakness: a row that fails is only logged, the loop moves on, and the form then closes even when some rows failed. Closing throws away the typed tray code and the retest tick of each failed row. The form is created afresh for each use and its fixture list is filled from the current selection, so a second attempt means picking out the failed fixtures and typing everything again.

I want the grid to shrink to what still has to be issued. Each row that succeeds is remembered, and once the loop is over those rows are taken out of the grid. If anything is left, a message gives the count and the handler returns before closing; otherwise the form closes as it does now. Simply skipping the close when something failed would be shorter, but pressing the button again would then issue the successful fixtures a second time, possibly after their machines have already started. Marking rows as done and skipping them would avoid that too, but it leaves the operator to work out which rows still matter.

The removal has to wait until the loop ends, because taking rows out of the collection while it is being enumerated is unsafe. An exception part way through still lands in the existing catch with the form open; in that case no row has been removed, so the grid keeps every row, as it does today. The comments about failed rows and about closing need rewording, since both would otherwise be wrong.

Take fixtures 10, 11 and 12 where only 11 fails. Today the form closes and the code typed for 11 is lost. With the change, 10 and 12 leave the grid, the message reports 1, and row 11 stays with its input; a successful retry empties the grid and closes the form. If all three succeed, it closes at once with no message. A test should pin down both cases, and that the retry issues fixture 11 alone.

@@ -122,9 +122,11 @@
                     }
                 }
 
+                List<DataGridViewRow> listDone = new List<DataGridViewRow>();
                 foreach (DataGridViewRow dr in this.dataGridViewGroupView.Rows)
                 {
-                    // A row that fails is only logged, and the loop moves on to the next row.
+                    // A row that fails is logged and stays in the grid for a retry; the loop moves
+                    // on to the next row.
                     int nFixID = int.Parse(dr.Cells[ColFixID.Index].EditedFormattedValue.ToString());
                     string strTray = dr.Cells[ColTrayNo.Index].EditedFormattedValue.ToString();
                     bool bIsRetest = bool.Parse(dr.Cells[ColIsRetest.Index].EditedFormattedValue.ToString());
@@ -137,10 +139,22 @@
                     else
                     {
                         OutLogExternaldelegate(nFixID, string.Format("托盘号:{0},复测：{1} 已设置启动下发 成功", strTray, bIsRetest), Common.Log.Leaver.Success);
+                        listDone.Add(dr);
                     }
                 }
-                // The form closes even when some rows failed; if an exception is thrown, it stays
-                // open.
+
+                // Issued rows leave the grid, so a retry does not issue them a second time.
+                foreach (DataGridViewRow dr in listDone)
+                {
+                    this.dataGridViewGroupView.Rows.Remove(dr);
+                }
+                // The form closes only when no failed row is left; if an exception is thrown, it
+                // stays open.
+                if (this.dataGridViewGroupView.Rows.Count > 0)
+                {
+                    MessageBox.Show(string.Format("有{0}个夹具下发失败，已保留在列表中，请检查后重试", this.dataGridViewGroupView.Rows.Count), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 this.Close();
             }
             catch (Exception ex)
